The settings form can be tuned through param.ini, but only through one "LIVING_CENTRALE" section that applies every time the form opens. The main window can open the form with a context string, and today that context only decides whether one toolbar button shows. Installers cannot tune the form differently for the context it was opened from. When a context is given, the form should also honour a matching context-specific section of param.ini, applied after the general one so it can override it. Without a context, or without such a section, behaviour must stay exactly as it is.

Today inizializzaParametri builds the path of param.ini from the current working directory and returns quietly if the file is not there. Otherwise it opens the file with aejw.cIni, reads the section names into the Divisorie array and walks that array. For every entry that equals "LIVING_CENTRALE" exactly, it calls Centrale6.general.ImpostaParametriForm with the form, the reader and that literal name. So one fixed section drives every instance of the form, whoever opened it.

The form already receives a caller context. The constructor stores SWhere in _SWhere, and inizializza uses it for a single thing: showing toolStripButton4 when it is not empty. The main window opens the form both with "" and with a variable sWhere, so there are at least two ways in. An installer who wants the form set up differently for one of them has no way to say so in param.ini. The context reaches the form but goes no further than one button.

What I want is a second, optional section whose name is derived from the context: "LIVING_CENTRALE", an underscore, then the context. When the form is opened with a context and the file has that section, it is handed to ImpostaParametriForm after the general one. Settings it repeats then override the general ones, because the later call runs last. Settings it leaves out keep whatever the general section or the designer gave them.

I prefer layering to replacing. If the context section replaced the general one, an installer would have to copy every general setting into each context section just to change one. Ordering the two calls is cheap and matches how the constructor already orders its steps. The designer comes first, then the language, then param.ini, each able to overwrite the one before.

I keep the matching rule exactly as it is. The comparison stays exact and case-sensitive, and the walk still does not stop at the first match. A section name listed twice will still make ImpostaParametriForm run twice, as the existing comment warns. To avoid writing the loop twice I move it into a small private method that takes the reader, the section array and the section name. It applies the form once per matching entry. For the general name this does precisely what the inline loop does now.

Deriving the name needs some care. _SWhere defaults to "", but a caller could pass null. inizializza compares with != "", so null would show the button, and I must not throw on it here. I trim the context, because surrounding spaces would never survive as part of a section name in an ini file. An empty or whitespace-only result means there is no context section. I also refuse a context containing '[', ']' or a line break. Such a name cannot be written as a section header, so it could never match anyway, and skipping it makes that explicit. In all these cases the helper returns null and only the general section is applied.

I do not trim or otherwise touch _SWhere itself. inizializza reads it unchanged. A context of only spaces must still show toolStripButton4 as it does today, even though it produces no context section.

The section name "LIVING_CENTRALE" now appears in more than one place: the general call and the construction of the context name. I therefore give it a private constant, sSezioneParametri, next to the other defaults such as sServerNTPDefault, along with a constant for the underscore separator. The value passed to ImpostaParametriForm for the general section stays the same string, so whatever that routine probably reads from the section is unaffected.

Take a first example with no context. The form is opened with SWhere "" and param.ini has [LIVING_CENTRALE]. Today ImpostaParametriForm runs once with "LIVING_CENTRALE". Afterwards it still runs once with that name, NomeSezioneContesto returns null and nothing more happens. The same holds when the file is missing: the early return is untouched, so the form keeps its designer and language settings.

Now a second example with a context. The form is opened with SWhere "X" and the file has both [LIVING_CENTRALE] and [LIVING_CENTRALE_X]. Today only the general section is applied and the X section is ignored. Afterwards the general section is applied first and then the one named "LIVING_CENTRALE_X". If the file has only [LIVING_CENTRALE_X], today nothing is applied; afterwards only the context section is. With SWhere " X " the lookup name is still "LIVING_CENTRALE_X".

Several comments become false or incomplete and need mending. The file header lists the steps of the constructor and names only the "LIVING_CENTRALE" section. The _SWhere summary says the context only governs toolStripButton4. The constructor summary describes where inizializzaParametri sits in the order. The summary of inizializzaParametri speaks of a single section. The comment about duplicate and case-sensitive matches moves onto the new helper, where the loop now lives.

Nothing changes for callers. The constructor signature, the CaricaCombo signature and the order of the constructor steps stay as they are. The calls from the language setup and from the main window compile and behave as before unless a context section is actually present in param.ini. The format of param.ini is only extended. Existing files carry no section with the prefix and an underscore unless someone adds one, so their effect is the same.

A test should pin down a few cases. With an empty, null or whitespace-only context, only "LIVING_CENTRALE" reaches ImpostaParametriForm, and exactly as many times as it appears among the sections. With a context such as "X", the general section is applied before "LIVING_CENTRALE_X", and a lowercase "living_centrale_x" is not picked up. A context containing ']' yields no context call. A missing param.ini still produces no call at all.

One point I leave as probable rather than certain: ImpostaParametriForm probably reads its keys only from the section name it receives. If it did not, the context section would have no distinct effect. It already takes that name as an argument, which strongly suggests it does.

@@ -2,7 +2,8 @@
  * Settings form for the alarm panel, built from designer-declared controls, that receives shared
  * references to the RAM image, global data, customer record, progress bar and main form. The
  * constructor runs a fixed sequence: create controls, apply the skin colour, adjust controls by
- * caller and firmware, load localized text, apply the "LIVING_CENTRALE" section of param.ini, then
+ * caller and firmware, load localized text, apply the "LIVING_CENTRALE" section of param.ini and,
+ * when the caller passes a context, the "LIVING_CENTRALE_<context>" section after it, then
  * call StructToForm with bFromStructToForm cleared. Each step relies on the controls created by
  * InitializeComponent. CaricaCombo fills an UltraComboEditor in one of three modes: one item per
  * code slot in the RAM image, two fixed localized strings, or the machine's time zones.
@@ -288,15 +289,27 @@
         private int iUpdateNTPDefault = 300;
         /// <summary>
         /// Caller-supplied context string; the default empty value leaves toolStripButton4 as the
-        /// designer left it.
+        /// designer left it. A non-empty value also names an optional param.ini section,
+        /// sSezioneParametri followed by sSeparatoreSezioneContesto and the trimmed context, which
+        /// inizializzaParametri applies after the general section.
         /// </summary>
         private string _SWhere = "";
+
+        /// <summary>
+        /// param.ini section applied to every instance of the form, whatever the context.
+        /// </summary>
+        private const string sSezioneParametri = "LIVING_CENTRALE";
+        /// <summary>
+        /// Joins sSezioneParametri and the context to form the name of the context section.
+        /// </summary>
+        private const string sSeparatoreSezioneContesto = "_";
 
         /// <summary>
         /// The order of the steps matters. InitializeComponent must run first because every later
         /// call dereferences controls. The fields must be assigned before inizializza, which reads
         /// _SWhere and _Cliente. inizializzaParametri runs after ImpostaLingua, so whatever it
-        /// applies to the form is set after the language step.
+        /// applies to the form is set after the language step; within it the context section is
+        /// applied after the general section, so settings it repeats override the general ones.
         /// </summary>
         public Living_Centrale(
             ref general.Tag_RAM_Globale ram,
@@ -354,7 +367,9 @@
         /// <summary>
         /// Looks for param.ini in the process's current working directory, which may differ from
         /// the executable's folder. If the file has the "LIVING_CENTRALE" section, it hands the
-        /// form, the ini reader and the section name to general.ImpostaParametriForm.
+        /// form, the ini reader and the section name to general.ImpostaParametriForm. Then, if the
+        /// form was opened with a usable context and the file also has the matching context
+        /// section (see NomeSezioneContesto), it does the same for that section.
         /// </summary>
         private void inizializzaParametri()
         {
@@ -369,16 +384,50 @@
             Array Divisorie = new Array[] { };
             MyIni.ReadSections(ref Divisorie);
 
+            // The general section comes first; the context section, when there is one, is applied
+            // on top of it.
+            ApplicaSezioneParametri(MyIni, Divisorie, sSezioneParametri);
+
+            string sSezioneContesto = NomeSezioneContesto();
+            if (sSezioneContesto != null)
+            {
+                ApplicaSezioneParametri(MyIni, Divisorie, sSezioneContesto);
+            }
+        }
+
+        /// <summary>
+        /// Hands the form to general.ImpostaParametriForm once for every entry of Divisorie equal
+        /// to sSezione. An absent section does nothing.
+        /// </summary>
+        private void ApplicaSezioneParametri(aejw.cIni MyIni, Array Divisorie, string sSezione)
+        {
             // The loop does not stop at the first match, so a section name listed twice makes
             // ImpostaParametriForm run twice. The comparison is exact and case-sensitive, so
-            // "living_centrale" would not match.
+            // "living_centrale" would not match "LIVING_CENTRALE".
             for (int i = 0; i < Divisorie.Length; i++)
             {
-                if (Divisorie.GetValue(i).ToString() == "LIVING_CENTRALE")
+                if (Divisorie.GetValue(i).ToString() == sSezione)
                 {
-                    Centrale6.general.ImpostaParametriForm(this, MyIni, "LIVING_CENTRALE");
+                    Centrale6.general.ImpostaParametriForm(this, MyIni, sSezione);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the name of the context section from _SWhere, for example "LIVING_CENTRALE_X"
+        /// for a context of "X" or " X ". Returns null when there is no usable context: a null,
+        /// empty or whitespace-only _SWhere, or one containing '[', ']' or a line break, which
+        /// cannot appear in an ini section header. _SWhere itself is left untouched.
+        /// </summary>
+        private string NomeSezioneContesto()
+        {
+            if (_SWhere == null) return null;
+
+            string sContesto = _SWhere.Trim();
+            if (sContesto == "") return null;
+            if (sContesto.IndexOfAny(new char[] { '[', ']', '\r', '\n' }) >= 0) return null;
+
+            return sSezioneParametri + sSeparatoreSezioneContesto + sContesto;
         }
 
         /// <summary>
